Saving rendered popups and sheets as PNG snapshots is fragile. The sheet path never creates its output directory, so saving into a folder that does not exist yet fails. It also skips the layout refresh that the popup path does, so a sheet can be captured at a stale size. Both paths empty the target file before encoding. Any failure after that point leaves a zero-byte PNG where a good snapshot used to be. An element that renders to nothing gives an obscure encoder error. Both save routines should behave the same way, and only write the file once a complete image is ready.

Both save methods run the same steps: render the element with RenderTargetBitmap, read its premultiplied BGRA pixels, create a zero-length file with File.WriteAllBytes so StorageFile.GetFileFromPathAsync can open it, then encode a 96 DPI PNG into that file. The two copies have drifted. SavePlaybookPng calls UpdateLayout on the surface before rendering and calls Directory.CreateDirectory before writing. SaveDocumentPng does neither. Called with a directory that does not exist yet, it fails at File.WriteAllBytes with DirectoryNotFoundException. A sheet whose layout is still pending is captured at whatever size it last measured to.

The more serious weakness is in both copies and comes from the order of the steps. The empty file is written before the encoder has done any work. The comment says outright that this "also empties any older snapshot with the same name". If anything fails after that point, the previous good PNG is already gone and a zero-byte file sits in its place. Failures there include BitmapEncoder.CreateAsync, SetPixelData on a bitmap with no pixels, FlushAsync, or the stream write itself. The empty file only exists because of StorageFile: GetFileFromPathAsync needs a file that already exists.

I want one helper that both methods call, so the two paths cannot drift again, and I want to stop needing a file on disk before the image exists. Windows.Storage.Streams has InMemoryRandomAccessStream, which BitmapEncoder.CreateAsync accepts like any other IRandomAccessStream. I encode into it, flush, and copy the bytes out with a DataReader over GetInputStreamAt(0). Only then do I touch the file system. StorageFile drops out of the save path completely, and so does the zero-length file. The new import is Windows.Storage.Streams. The StorageFile import stays, because other code in the class probably still uses Windows.Storage.

For the write itself I use a temporary name next to the target, path plus ".tmp", then File.Move with overwrite set to true. Writing straight to the target with File.WriteAllBytesAsync would be simpler, but a failure halfway through the write would still leave a truncated PNG. Moving within the same directory replaces the old snapshot in one step. A reader of the folder sees either the old image or the new one, never a partial one.

I considered keeping the two public-facing methods separate and only fixing SaveDocumentPng, by adding the two missing calls. That fixes the drift but not the truncation, and it keeps two copies of the encoder setup that already disagree once. The helper takes the element, the directory and the final file name. Each method stays a one-line wrapper that supplies its own naming, "playbook-popup-{name}.png" or "sheet-{name}.png". The file names, the location and the PNG contents stay exactly as they are today.

The helper takes a UIElement rather than a FrameworkElement. UpdateLayout is defined on UIElement and RenderAsync takes a UIElement, and session.Surface is already passed straight to RenderAsync, so it fits whatever concrete type it has. SaveDocumentPng keeps its FrameworkElement parameter, so its callers compile unchanged. The two methods keep their names, parameter lists and Task return type. They become expression-bodied and return the helper's Task, which callers await exactly as before.

Zero-sized output needs an explicit check. An element that is collapsed, or not in the live visual tree, renders to a bitmap whose PixelWidth or PixelHeight is 0. Today that goes on to SetPixelData with zero dimensions, which probably ends in an opaque COM error, and by then the target file is already empty. I check the dimensions right after RenderAsync and throw an InvalidOperationException that names the file. That happens before any pixels are read and before anything is written, so an older snapshot survives.

Take SaveDocumentPng(surface, "out/sheets", "summary") when out/sheets does not exist. Today it renders, builds the path out/sheets/sheet-summary.png, and throws DirectoryNotFoundException from File.WriteAllBytes. With the helper, the directory is created, the PNG is written to out/sheets/sheet-summary.png.tmp, and that file is moved onto out/sheets/sheet-summary.png.

A second example: SavePlaybookPng for a collapsed popup named "compact", with an older playbook-popup-compact.png already present. Today the old file is truncated to zero bytes and the encoder then fails on a 0x0 image, so the folder holds an empty PNG and the caller gets a low-level error. With the helper, the call throws InvalidOperationException saying nothing was rendered for playbook-popup-compact.png, and the older file is still there byte for byte.

A few edge cases remain. If the temporary write itself fails, for example because the disk is full, a stray .tmp file can remain. It never replaces the real snapshot, and the next successful save overwrites it. I copy stream.Size into a byte array with a uint cast. A snapshot of a UI element is nowhere near 4 GB, so the cast is safe. Encoding in memory keeps one extra copy of the PNG bytes alive briefly. That is small next to the raw pixel buffer the method already holds. The comments about premultiplied BGRA8 and physical pixel sizes move into the helper unchanged, because they still describe the SetPixelData call. The header comment describes the old flow, including the empty file that lets a StorageFile be opened by path, so it has to be rewritten. The comments in the conflict method are unaffected.

A test should pin down four things. A sheet saved into a directory that does not exist yet ends up as a valid PNG whose dimensions match the bitmap's PixelWidth and PixelHeight. A save whose render produces a 0x0 bitmap throws InvalidOperationException and leaves a pre-existing file with identical bytes. After a successful save no .tmp file remains beside the target. Saving the same name twice replaces the first image rather than failing because the file exists.

@@ -1,8 +1,9 @@
 /*
  * Saves rendered popups and sheets as PNG files, and lets the user settle one sync conflict in a
- * settings category. Both save methods use the same steps: they render the element with
- * RenderTargetBitmap, read its BGRA pixels, create an empty file so a StorageFile can be opened by
- * path, and encode that file as a 96 DPI PNG. The conflict method reads the shared state object
+ * settings category. Both save methods share one helper: it brings the element's layout up to
+ * date, renders it with RenderTargetBitmap, encodes its BGRA pixels as a 96 DPI PNG in memory and
+ * only then replaces the target file, so a failed render or encode never leaves an empty or
+ * partial snapshot behind. The conflict method reads the shared state object
  * and shows the first conflict's two payloads in a dialog. It passes the user's choice to
  * CategoryCommand.
  */
@@ -30,6 +31,7 @@
 using Windows.Graphics.Imaging;
 using Windows.Storage;
 using Windows.Storage.Pickers;
+using Windows.Storage.Streams;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Media.Animation;
@@ -39,49 +41,55 @@
 
 public partial class MainWindow : Window
 {
-    private static async Task SavePlaybookPng(PlaybookSession session, string directory, string name)
+    private static Task SavePlaybookPng(PlaybookSession session, string directory, string name) =>
+        SaveElementPng(session.Surface, directory, $"playbook-popup-{name}.png");
+
+    private static Task SaveDocumentPng(FrameworkElement surface, string directory, string name) =>
+        SaveElementPng(surface, directory, $"sheet-{name}.png");
+
+    // Renders an element and writes it to directory/fileName as a PNG. The image is encoded in
+    // memory and written next to the target under a temporary name before it replaces the old
+    // file, so a render or encoder failure leaves any earlier snapshot untouched.
+    private static async Task SaveElementPng(UIElement element, string directory, string fileName)
     {
-        // Forces any pending layout pass, so the render captures the popup's current size and
+        // Forces any pending layout pass, so the render captures the element's current size and
         // content.
-        session.Surface.UpdateLayout();
+        element.UpdateLayout();
         var bitmap = new RenderTargetBitmap();
-        await bitmap.RenderAsync(session.Surface);
+        await bitmap.RenderAsync(element);
+        // A collapsed element or one outside the visual tree renders as 0x0, which cannot be
+        // stored as a PNG; report it by file name instead of failing inside the encoder.
+        if (bitmap.PixelWidth == 0 || bitmap.PixelHeight == 0)
+            throw new InvalidOperationException($"Nothing was rendered for {fileName}; the element has no size.");
         var pixels = await bitmap.GetPixelsAsync();
-        var path = Path.GetFullPath(Path.Combine(directory, $"playbook-popup-{name}.png"));
+        byte[] png;
+        using (var stream = new InMemoryRandomAccessStream())
+        {
+            var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
+            // GetPixelsAsync returns premultiplied BGRA8, so the format and alpha mode must match it.
+            // Sizes come from the bitmap in physical pixels, so a 200x100 element at 150% scale is
+            // encoded as 300x150.
+            encoder.SetPixelData(
+                BitmapPixelFormat.Bgra8,
+                BitmapAlphaMode.Premultiplied,
+                (uint)bitmap.PixelWidth,
+                (uint)bitmap.PixelHeight,
+                96,
+                96,
+                pixels.ToArray());
+            await encoder.FlushAsync();
+            png = new byte[stream.Size];
+            using var reader = new DataReader(stream.GetInputStreamAt(0));
+            await reader.LoadAsync((uint)stream.Size);
+            reader.ReadBytes(png);
+        }
+        var path = Path.GetFullPath(Path.Combine(directory, fileName));
         Directory.CreateDirectory(directory);
-        // GetFileFromPathAsync needs an existing file, so a zero-length file is written first;
-        // this also empties any older snapshot with the same name.
-        File.WriteAllBytes(path, []);
-        var file = await StorageFile.GetFileFromPathAsync(path);
-        using var stream = await file.OpenAsync(FileAccessMode.ReadWrite);
-        var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
-        // GetPixelsAsync returns premultiplied BGRA8, so the format and alpha mode must match it.
-        // Sizes come from the bitmap in physical pixels, so a 200x100 element at 150% scale is
-        // encoded as 300x150.
-        encoder.SetPixelData(
-            BitmapPixelFormat.Bgra8,
-            BitmapAlphaMode.Premultiplied,
-            (uint)bitmap.PixelWidth,
-            (uint)bitmap.PixelHeight,
-            96,
-            96,
-            pixels.ToArray());
-        await encoder.FlushAsync();
-    }
-
-    private static async Task SaveDocumentPng(FrameworkElement surface, string directory, string name)
-    {
-        var bitmap = new RenderTargetBitmap();
-        await bitmap.RenderAsync(surface);
-        var pixels = await bitmap.GetPixelsAsync();
-        var path = Path.GetFullPath(Path.Combine(directory, $"sheet-{name}.png"));
-        File.WriteAllBytes(path, []);
-        var file = await StorageFile.GetFileFromPathAsync(path);
-        using var stream = await file.OpenAsync(FileAccessMode.ReadWrite);
-        var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
-        encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied,
-            (uint)bitmap.PixelWidth, (uint)bitmap.PixelHeight, 96, 96, pixels.ToArray());
-        await encoder.FlushAsync();
+        // The finished image goes to a temporary file first and is then moved over the target,
+        // so readers of the folder see either the old snapshot or the complete new one.
+        var temp = path + ".tmp";
+        await File.WriteAllBytesAsync(temp, png);
+        File.Move(temp, path, true);
     }
 
     private async Task MaybeResolveCategoryConflict(string category)
